Claiming a quest reward needs a proper waiting state. After a tap the row looks unchanged until the server answers, so the player can tap again and send the same claim twice. If the row is given another quest meanwhile, the answer is credited to the wrong one, and a refused claim can be presented as a success when reward icons are still queued. The row should show that a claim is under way, accept one at a time, become usable again after about ten seconds of silence, credit each quest once, and always report a refusal as an error.

Receive checks only data.IsTakeReward before it sends the request, and that flag turns true only inside the reply, when State is 200. Between the tap and the reply nothing on the row moves: the button keeps interactable true, because Setup derives it from IsTakeReward alone, and the label stays "领取". A second tap in that window passes the same check and sends the same claim again.

The reply has a second problem. It reads the data field when it runs, not when the request was sent. Init can replace that field at any time, so a row that asks for quest A and is then given quest B marks B as taken and passes B's csvdata to ReceiveCallback. A stays claimable on the client although its reward has gone out.

The third problem is how the result is presented. The choice between a plain message and the dialog rests on dialog.cacheIcon.Count alone, and the error text lives only in the branch for an empty cache. If State is 500 and one icon is still queued from something else, the count is 1, the error branch is skipped and the player gets the dialog that offers the equipment panel, as if the claim had worked. The server's Msg is never shown.

All three come from the same gap: the row has no notion of a claim as a thing with a beginning, an owner and an end. I give it one. A claiming field holds the IdleQuestData whose request is waiting, and null means that nothing waits. I prefer this to a plain boolean because a boolean would also lock a different quest that Init puts on the same row. Comparing claiming with data answers the right question, which is whether the quest on display is the one being claimed. IdleQuestData is probably a class, since the present code marks rewards by writing to the object it was handed.

Receive then captures the quest and its callback in locals, and the reply works only with those. With the A and B example, the reply to A sets IsTakeReward on A and reports A's csvdata through the callback that came with A, while B keeps its own state. If the player has already started claiming B, claiming refers to B, so the reply to A does not clear it and B's button stays locked as it should.

The button state needs to be redrawn at moments when nothing else about the row changes, so I move those four assignments out of Setup into RefreshReceive and let Setup call it first. Calling the whole of Setup for a started or refused claim would also work, but it ends by activating the row's game object, and I do not want a refusal to bring back a row that something has hidden. On success Setup still runs after the callback, as it does today.

A lock that only the reply can open is risky. If the network fails and GetQuestReward never calls back, which I would still have to check in the request class, the player would be stuck with a dead button. So the claim also ends after ClaimTimeout, set to 10 seconds. I check it in Update against Time.realtimeSinceStartup instead of using Invoke, because Invoke follows the time scale and would stall if the game is paused. An inactive row gets no Update, but the elapsed time is measured from claimStart, so it is released on the first frame after it is active again. The release is silent, since the request layer may well show its own network message.

Giving the button back means a late answer can meet a retry. Suppose the first request is answered after 12 seconds and the player retried at 11. The first reply with State 200 marks the quest and reports it; the second finds claimed.IsTakeReward already true and returns before parsing, so the callback does not run twice and no confusing error follows a success. If the first answer is a refusal instead, it is shown, the button opens, and the second answer is still handled on its own merits.

The order inside the reply matters. I clear claiming and refresh the button before JsonMapper.ToObject, so a body that cannot be parsed still leaves the row usable. The row can also be destroyed while it waits, and touching its widgets then would throw before the quest is marked. I therefore guard both redraws with a check that this component still exists. The quest is credited either way, and the result message is reached even when the row has gone.

For the result, refusal is decided first, from claimed.IsTakeReward, and only a success looks at the icon cache. State 500 with one queued icon now gives "发生错误:" followed by Msg, where today it gives the equipment dialog. State 200 with an empty cache still gives "领取成功", and State 200 with icons still gives the dialog. After a refusal the queued icons stay where they are; they probably belong to another flow, so clearing them here would be wrong.

The waiting label is "领取中", placed between "已领取" and "领取". The button stays active while it waits and only loses interactable. That matters because the quest panel reads btnReceive.gameObject.activeSelf to decide whether anything can be received, and that flag keeps depending on completion alone. An incomplete quest at 1 of 3 still shows its progress text and hides the button.

Tests should hold the reply back and check that the label is "领取中", that the button is not interactable and that a second Receive sends nothing. They should then rebind the row before answering and check that only the first quest is marked. A refusal with an icon in the cache should produce the error message, ten seconds without an answer should restore "领取", and two successful replies for one quest should run the callback once.

@@ -1,8 +1,10 @@
 /*
  * Shows one quest row. Init stores the data and callbacks and writes the progress text. Setup
  * shows the progress while the quest is incomplete and the receive button once it is complete,
- * disabled and relabeled after the reward is taken. Receive requests the reward by OldID; on State
- * 200 it marks the reward taken, reports to ReceiveCallback and runs Setup again.
+ * disabled and relabeled while a claim waits for its reply and after the reward is taken. Receive
+ * requests the reward by OldID; on State 200 it marks the quest it was sent for as taken, reports to
+ * the callback that came with that quest and runs Setup again. A claim without a reply gives the
+ * button back after ClaimTimeout seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public Text btnText;
     System.Action openEquipWindow;
     Action<QuestCsvData> ReceiveCallback;
+    // Seconds to wait for a reply before the player may try again.
+    const float ClaimTimeout = 10f;
+    // The quest whose reward request is waiting for a reply, null when none is.
+    IdleQuestData claiming;
+    float claimStart;
     public void Init(IdleQuestData _data, Action<QuestCsvData> onReceive, System.Action _openEquipPanel)
     {
         data = _data;
@@ -30,12 +37,18 @@
         Setup();
     }
 
-    void Setup()
+    // Redraws only the progress text and the receive button.
+    void RefreshReceive()
     {
         txtSchedule.gameObject.SetActive(!IsComplelte());
         btnReceive.gameObject.SetActive(IsComplelte());
-        btnReceive.interactable = !data.IsTakeReward;
-        btnReceive.GetComponentInChildren<Text>(true).text = data.IsTakeReward ? "已领取" : "领取";
+        btnReceive.interactable = !data.IsTakeReward && !IsClaiming();
+        btnReceive.GetComponentInChildren<Text>(true).text = data.IsTakeReward ? "已领取" : IsClaiming() ? "领取中" : "领取";
+    }
+
+    void Setup()
+    {
+        RefreshReceive();
         // Without an image the icon keeps its existing sprite and visibility.
         if (data.image!=null)
         {
@@ -63,26 +76,45 @@
     }
     public void Receive()
     {
-        // Once the reward is taken, a call does nothing.
-        if (!data.IsTakeReward)
+        // Once the reward is taken, or while its claim is waiting, a call does nothing.
+        if (!data.IsTakeReward && !IsClaiming())
         {
             AudioHelper.Click();
+            // Init may give the row another quest before the reply, so the reply keeps its own.
+            IdleQuestData claimed = data;
+            Action<QuestCsvData> onReceive = ReceiveCallback;
+            claiming = claimed;
+            claimStart = Time.realtimeSinceStartup;
+            RefreshReceive();
             SingletonBehaviour<IdleQuestRequest>.Instance.GetQuestReward((str) =>
             {
                 Debug.Log(str);
+                if (claiming == claimed)
+                    claiming = null;
+                // The row can be destroyed while the claim waits.
+                if (this != null)
+                    RefreshReceive();
+                // After a retry, an earlier reply may already have brought the reward.
+                if (claimed.IsTakeReward)
+                    return;
                 var json = JsonMapper.ToObject(str);
                 if ((int)ExtenJsonData.Get(json, "State", true) == 200)
                 {
-                    data.IsTakeReward = true;
-                    ReceiveCallback(data.csvdata);
-                    Setup();
+                    claimed.IsTakeReward = true;
+                    onReceive(claimed.csvdata);
+                    if (this != null)
+                        Setup();
                 }
-                // With dialog.cacheIcon empty a plain message reports success or the server's Msg;
-                // otherwise a dialog offers to open the equipment panel through openEquipWindow,
-                // which may be null.
-                if (dialog.cacheIcon.Count == 0)
+                // A refused claim always reports the server's Msg. On success a plain message is
+                // enough with dialog.cacheIcon empty; otherwise a dialog offers to open the
+                // equipment panel through openEquipWindow, which may be null.
+                if (!claimed.IsTakeReward)
                 {
-                    main.View(data.IsTakeReward ? "领取成功" : "发生错误:\r\n" + (string)ExtenJsonData.Get(json, "Msg", true));
+                    main.View("发生错误:\r\n" + (string)ExtenJsonData.Get(json, "Msg", true));
+                }
+                else if (dialog.cacheIcon.Count == 0)
+                {
+                    main.View("领取成功");
                 }
                 else
                 {
@@ -99,6 +131,19 @@
         }
       
     }
+    void Update()
+    {
+        // Real time, so a paused game still gives the button back.
+        if (claiming != null && Time.realtimeSinceStartup - claimStart >= ClaimTimeout)
+        {
+            claiming = null;
+            RefreshReceive();
+        }
+    }
+    bool IsClaiming()
+    {
+        return claiming != null && claiming == data;
+    }
     bool IsComplelte()
     {
         return data.IsComplelte();
